The treasure chest always opens itself exactly 3 seconds after it appears, and that value is fixed in code. Designers want to set the auto-open delay per chest in the inspector, or switch auto-open off so the chest waits for the player's press. A short delay must not leave the chest stuck closed while it is still dropping into place.

Right now `AutoOpen` registers a callback on `timer` with a literal 3. Because `timer` only advances in `Update`, the callback fires three seconds of game time after `OnStart`. If `onlyone` is still true at that point, it calls `OnClick`. The only way to change that timing is to edit the code, and there is no way to have a chest that never opens by itself. Bonus chests that should reward the player for pressing need exactly that.

I want a public serialized field on the component, in the same lower-case style as the other fields, with a default of 3. Existing prefabs and chests created at runtime then behave exactly as they do today. A value of 0 or less disables auto-open. In that case `AutoOpen` returns without registering anything, and the existing press path through `OnClick` stays the only way to open the chest. I keep the field an int because the current call passes an int literal to `timer.register`, so I know that argument form works. A float would add nothing for whole-second delays.

The trap is the interaction with `Drop`. That method tweens the chest to local y 15 over 1.5 seconds, and `OnClick` returns early whenever `transform.localPosition.y != 15`. A delay of 1 would fire the callback mid-tween. `OnClick` would bail out, `onlyone` would stay true, and nothing would ever try again. The chest would then sit closed until pressed, which silently defeats the setting. One option is to re-register from inside the callback until the chest has landed. That means mutating the timer from within its own callback, and I don't know that `GameTimer` tolerates that. Instead I clamp any positive delay to a minimum of 2 seconds, which is safely past the 1.5-second drop. I name that floor as a constant next to the field and note why it exists.

Examples: with the default of 3, the registered delay is 3, the same as the current literal. Each chest still auto-opens once, grants one reward and destroys itself a second later, so the count of live `BaoxiangItem` objects changes just as it does today. With 0, nothing is registered and the chest opens only on press. With 1, today there is no way to request it. After the change it is raised to 2, so the callback runs after landing and opens the chest.

A test should pin down three things. A chest with the default delay is destroyed after a few seconds of updates. A chest with the delay set to 0 is still alive after the same span and opens on press. A chest with a delay of 1 opens rather than staying closed. The comment in `AutoOpen` about the timer and `onlyone` still holds, and I extend it to cover the disabled case and the clamp.

@@ -26,6 +26,16 @@
     /// check it, so the reward is granted at most once.
     /// </summary>
     bool onlyone = true;
+    /// <summary>
+    /// Seconds after OnStart before the chest opens by itself. A value of 0 or less turns
+    /// auto-open off, so the chest only opens when pressed.
+    /// </summary>
+    public int autoOpenDelay = 3;
+    /// <summary>
+    /// Drop tweens for 1.5 seconds and OnClick ignores presses until the chest has landed, so a
+    /// positive delay shorter than this is raised to it.
+    /// </summary>
+    const int MinAutoOpenDelay = 2;
 
     public bool Onlyone
     {
@@ -92,9 +102,19 @@
     }
     public void AutoOpen()
     {
+        // A delay of 0 or less leaves the chest closed until it is pressed.
+        if (autoOpenDelay <= 0)
+        {
+            return;
+        }
+        int delay = autoOpenDelay;
+        if (delay < MinAutoOpenDelay)
+        {
+            delay = MinAutoOpenDelay;
+        }
         // The timer only advances through Update; the callback opens the chest only if onlyone is
         // still true.
-        timer.register(3, new CallBack0(() =>
+        timer.register(delay, new CallBack0(() =>
         {
             if (onlyone)
             {
